In setData, the four senju rows each spell out the same newline conversion for both name and zokugara, eight times in total. State that rule once for these rows so they are easier to read and cannot drift apart. What the boxes show must not change.

Each senju row, from r04 down to r01, fills two multi-line boxes and two integer boxes. The integers already go through CtrlFunc.getValuString, so their formatting is decided in one place. The name and zokugara strings have no such place: every line carries its own Replace of "\n" with System.Environment.NewLine. That is eight copies of one rule, and a slip in any of them would make one box break its lines differently from its neighbours without anything failing to compile.

I want a small private static method on the form that takes the stored string and returns the text for the box, with the eight assignments calling it. One method filling a whole row would remove more lines, but it would need four boxes and four values as parameters, and two boxes or two strings swapped in such a call would be easy to miss. Keeping one assignment per box leaves the field and its box side by side. It also keeps the assignments in their present order, which matters if a box has a TextChanged handler. The other multi-line boxes in setData probably repeat the same conversion and could use the method later; I am keeping this step to the senju rows, where the repetition is densest.

The method has to do exactly what the lines do now. On Windows, a name of "A\nB" gives "A\r\nB" today and gives the same through the method, and a name of "A" stays "A" in both. A value already holding "A\r\nB" becomes "A\r\r\nB" today, and I leave that alone, since correcting it would alter the displayed text. A null string still throws NullReferenceException before its box is assigned, only from one call deeper.

MainForm passes shdts.datSKShiroNogyo01 to setData, and that call needs no change because the signature stays and the new method is private. A test should fill a record with a two-line name and zokugara in all four rows, using different text in each, and check that every box holds its own value with platform newlines. Distinct values matter most, because a mixed-up row is the likeliest mistake here.

@@ -70,25 +70,25 @@
 
             // Four rows of the same shape, r04 down to r01, each pair a converted multi-line name
             // and relation with two integers formatted by getValuString.
-            tbmsSKShiroNg01_senju_name_r04.Text = data.strSKShiroNg01_senju_name_r04.Replace("\n", System.Environment.NewLine);
-            tbmsSKShiroNg01_senju_zokugara_r04.Text = data.strSKShiroNg01_senju_zokugara_r04.Replace("\n", System.Environment.NewLine);
+            tbmsSKShiroNg01_senju_name_r04.Text = toBoxLines(data.strSKShiroNg01_senju_name_r04);
+            tbmsSKShiroNg01_senju_zokugara_r04.Text = toBoxLines(data.strSKShiroNg01_senju_zokugara_r04);
             // Integer fields all pass through CtrlFunc.getValuString, so any change to how numbers
             // appear belongs there rather than in this method.
             tbiSKShiroNg01_senju_nenrei_r04.Text = CtrlFunc.getValuString(data.iSKShiroNg01_senju_nenrei_r04);
             tbiSKShiroNg01_senju_tsukisu_r04.Text = CtrlFunc.getValuString(data.iSKShiroNg01_senju_tsukisu_r04);
 
-            tbmsSKShiroNg01_senju_name_r03.Text = data.strSKShiroNg01_senju_name_r03.Replace("\n", System.Environment.NewLine);
-            tbmsSKShiroNg01_senju_zokugara_r03.Text = data.strSKShiroNg01_senju_zokugara_r03.Replace("\n", System.Environment.NewLine);
+            tbmsSKShiroNg01_senju_name_r03.Text = toBoxLines(data.strSKShiroNg01_senju_name_r03);
+            tbmsSKShiroNg01_senju_zokugara_r03.Text = toBoxLines(data.strSKShiroNg01_senju_zokugara_r03);
             tbiSKShiroNg01_senju_nenrei_r03.Text = CtrlFunc.getValuString(data.iSKShiroNg01_senju_nenrei_r03);
             tbiSKShiroNg01_senju_tsukisu_r03.Text = CtrlFunc.getValuString(data.iSKShiroNg01_senju_tsukisu_r03);
 
-            tbmsSKShiroNg01_senju_name_r02.Text = data.strSKShiroNg01_senju_name_r02.Replace("\n", System.Environment.NewLine);
-            tbmsSKShiroNg01_senju_zokugara_r02.Text = data.strSKShiroNg01_senju_zokugara_r02.Replace("\n", System.Environment.NewLine);
+            tbmsSKShiroNg01_senju_name_r02.Text = toBoxLines(data.strSKShiroNg01_senju_name_r02);
+            tbmsSKShiroNg01_senju_zokugara_r02.Text = toBoxLines(data.strSKShiroNg01_senju_zokugara_r02);
             tbiSKShiroNg01_senju_nenrei_r02.Text = CtrlFunc.getValuString(data.iSKShiroNg01_senju_nenrei_r02);
             tbiSKShiroNg01_senju_tsukisu_r02.Text = CtrlFunc.getValuString(data.iSKShiroNg01_senju_tsukisu_r02);
 
-            tbmsSKShiroNg01_senju_name_r01.Text = data.strSKShiroNg01_senju_name_r01.Replace("\n", System.Environment.NewLine);
-            tbmsSKShiroNg01_senju_zokugara_r01.Text = data.strSKShiroNg01_senju_zokugara_r01.Replace("\n", System.Environment.NewLine);
+            tbmsSKShiroNg01_senju_name_r01.Text = toBoxLines(data.strSKShiroNg01_senju_name_r01);
+            tbmsSKShiroNg01_senju_zokugara_r01.Text = toBoxLines(data.strSKShiroNg01_senju_zokugara_r01);
             tbiSKShiroNg01_senju_nenrei_r01.Text = CtrlFunc.getValuString(data.iSKShiroNg01_senju_nenrei_r01);
             tbiSKShiroNg01_senju_tsukisu_r01.Text = CtrlFunc.getValuString(data.iSKShiroNg01_senju_tsukisu_r01);
             // The month total is copied from the record, not summed from the four rows above, so
@@ -221,5 +221,11 @@
             // recalculation or a refresh.
             tbkiSKShiroNg01_kehi_syuzenhi.Text = CtrlFunc.getValuString(data.iSKShiroNg01_kehi_syuzenhi);
         }
+
+        /// <summary>Turns each "\n" of a stored string into the platform newline for a multi-line box.</summary>
+        private static string toBoxLines(string stored)
+        {
+            return stored.Replace("\n", System.Environment.NewLine);
+        }
     }
 }
